Speaking through the default voice is fragile about the voice settings it reads. If a voice node has no Rate or Volume attribute, or one that is blank or not a whole number, speaking throws an exception out to the options dialog, the document properties dialog or the main window. It should fall back to sensible defaults instead. A blank or out-of-range numeric Pitch also goes into the prompt unchanged. Speaking should tolerate partly filled or hand-edited voice settings, as the comment says the MP3 writers already do. Well-formed settings must keep sounding exactly as they do now.

SpeakText collects SapiName, Rate, Volume and Pitch from the attributes of the node it is given. Rate and Volume start as empty strings, and Pitch starts as "medium". After selecting the voice, it passes Rate and Volume straight to Convert.ToInt32. It clamps the results to -10..10 and 0..100 and assigns them to the synthesizer. A chain of equality checks then maps the strings "-2" to "2" to SSML pitch keywords, and any other pitch string passes through.

The weakness is in that conversion. A node with no Rate attribute leaves Rate as "", and Convert.ToInt32("") throws a FormatException. The same happens for "abc" and for a decimal such as "80.5". Nothing in SpeakText catches it, so the exception reaches whichever form asked for speech. The options dialog and the document properties dialog call it to preview sample text, and the main window calls it to speak a word. A voice node that was edited by hand, or saved before one of these attributes existed, can therefore crash a plain preview. The existing comment already admits the gap: unlike the MP3 writers, there is no fallback here.

Pitch has a quieter version of the same problem. An empty Pitch attribute overrides the "medium" default with "", and the prompt becomes a prosody element with pitch=''. A numeric level outside -2..2, such as "3", is not matched by any of the checks. It goes into the markup as a bare number, which is probably not a pitch value the synthesizer accepts. A stray space around "1" also defeats the mapping.

I want well-formed settings to behave exactly as before. Broken ones should degrade to defaults. The defaults I pick are the synthesizer's own neutral values: rate 0, the normal speaking speed, and volume 100, the level a new SpeechSynthesizer starts at. For pitch, a blank value means "medium", which matches the initial value of the Pitch local.

The code suggests two shapes. One is to wrap each Convert.ToInt32 in try/catch. That keeps the shape but leaves two near-identical parse-and-clamp blocks and uses exceptions for ordinary input. The other is a small private helper that reads a whole number with TryParse and clamps it to a range, with a fallback value. Rate and Volume then shrink to one line each. I take the helper, ReadSetting, and a matching PitchKeyword helper that owns the pitch mapping. Both are private, so nothing other code relies on changes. SpeakText keeps its signature and its blocking behaviour.

For parsing I use long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which needs System.Globalization imported. Reading into a long lets values like "5000000000" still clamp to the top of the range rather than fall back. NumberStyles.Integer accepts a leading sign and surrounding white space, so " -3 " reads as -3. The invariant culture keeps stored values from being interpreted by the user's locale. Plain integers like "15" or "-4" read the same as under Convert.ToInt32. A number too large even for a long falls back to the default rather than clamping. I accept that, since no real settings dialog would store such a value. Decimals like "80.5" also fall back instead of rounding. That is deliberate: the stored format is whole numbers, and guessing a rounding rule would be new behaviour nobody asked for.

PitchKeyword trims the value and turns blank into "medium". A value that parses as an integer is clamped to -2..2 and mapped, so -5 gives "x-low" and 3 gives "x-high". Anything non-numeric, such as "high" or a relative value like "+10%", passes through with only its surrounding spaces removed. The passthrough is what the old comment promised, and the comment near the call is updated to describe the clamping and the blank case. One side effect is that "+1" or "01" now map to "high". Before, they went into the markup verbatim. Since they name level 1, I consider that the intended reading.

Two examples. Take a node with Rate="15", Volume="120", Pitch="1". Before, Convert gives 15 and 120, the clamps turn them into 10 and 100, and Pitch becomes "high". After, ReadSetting returns 10 and 100 through the same bounds, and PitchKeyword returns "high". The audio is identical. Now take a node with no Rate attribute, Volume="80.5" and Pitch="". Before, Convert.ToInt32("") throws a FormatException right after the voice is selected, and the caller's form gets the exception. After, the rate is 0, the volume is 100, the pitch is "medium", and the text is spoken.

Because the clamped values are always inside the ranges the synthesizer accepts, the assignments to Rate and Volume cannot fail on range. The helpers also guard against a null string, even though the locals here are never null, so they stay safe if reused. The voice-selection error path, the escaping of the text and the prosody-pauses prefix are untouched. So is PlayAudio, apart from the helpers being placed after it. The summary on SpeakText currently says that non-integer Rate and Volume throw. It has to be corrected to describe the fallback, or it would mislead the next reader.

A test should pin down the mapping in both directions. ReadSetting should give the clamped value for "15", "-15", "120" and "-1" with their ranges. It should give the fallback for "", "abc", "80.5" and a value beyond the long range, and read " 7 " as 7. PitchKeyword should return "medium" for "" and "  ", and "x-low", "low", "medium", "high" and "x-high" for -5, -1, 0, 1 and 3. It should return "+10%" unchanged and " high " as "high". A check on SpeakText itself would need an installed voice, so it is better done by hand. Speaking the sample text from a voice node with the Rate attribute removed should now play at normal speed instead of raising an error.

@@ -1,13 +1,14 @@
 /*
  * Speaks text and plays audio files directly on the default output device. Each call creates a
  * fresh synthesizer and disposes it when playback ends. SpeakText reads voice settings from a
- * node's attributes and builds its SSML prompt the same way the MP3 writers do. Both methods block
- * until playback finishes.
+ * node's attributes, falling back to defaults for any it cannot read, and builds its SSML prompt
+ * the same way the MP3 writers do. Both methods block until playback finishes.
  */
 using System;
 using System.Xml;
 using System.Windows.Forms;
 using System.Security;
+using System.Globalization;
 using WaveLib;
 
 
@@ -17,8 +18,9 @@
     {
 
         /// <summary>
-        /// Blank text returns before any synthesizer is created. The Rate and Volume attributes
-        /// must hold integers, or Convert.ToInt32 throws.
+        /// Blank text returns before any synthesizer is created. Rate and Volume attributes that
+        /// are missing, blank or not whole numbers fall back to rate 0 and volume 100, and a
+        /// blank Pitch counts as medium, so a partly filled voice node still speaks.
         /// </summary>
         public static void SpeakText(XmlNode xnode, string StrText)
         {
@@ -53,26 +55,17 @@
                 return;
             }
 
-            // Clamped to -10..10, so 15 becomes 10. Unlike the MP3 writers, there is no fallback
-            // here if setting the value throws.
-            int mrate = Convert.ToInt32(Rate);
-            if (mrate > 10) mrate = 10;
-            if (mrate < -10) mrate = -10;
-            spVoice.Rate = mrate;
+            // Clamped to -10..10, so 15 becomes 10. A missing, blank or non-numeric value falls
+            // back to the normal rate 0 instead of throwing.
+            spVoice.Rate = ReadSetting(Rate, -10, 10, 0);
 
-            // Clamped to 0..100, so 120 becomes 100.
-            int mvol = Convert.ToInt32(Volume);
-            if (mvol > 100) mvol = 100;
-            if (mvol < 0) mvol = 0;
-            spVoice.Volume = mvol;
+            // Clamped to 0..100, so 120 becomes 100. A missing, blank or non-numeric value falls
+            // back to full volume 100.
+            spVoice.Volume = ReadSetting(Volume, 0, 100, 100);
 
-            // Numeric levels -2..2 become SSML pitch keywords; other strings pass through
-            // unchanged.
-            if (Pitch == "0") Pitch = "medium";
-            if (Pitch == "-1") Pitch = "low";
-            if (Pitch == "-2") Pitch = "x-low";
-            if (Pitch == "1") Pitch = "high";
-            if (Pitch == "2") Pitch = "x-high";
+            // Numeric levels become SSML pitch keywords, clamped to -2..2; a blank value means
+            // medium and other strings pass through with surrounding spaces removed.
+            Pitch = PitchKeyword(Pitch);
             System.Speech.Synthesis.PromptBuilder mypb = new System.Speech.Synthesis.PromptBuilder();
             mypb.StartVoice(SapiName);
 
@@ -105,6 +98,45 @@
             spVoice.Dispose();
             mypb = null;
         }
+
+        /// <summary>
+        /// Reads a whole-number voice setting from an attribute value and clamps it to min..max.
+        /// Surrounding spaces and a leading sign are accepted; a missing, blank or non-numeric
+        /// value, or one too large to read at all, gives the fallback instead.
+        /// </summary>
+        private static int ReadSetting(string value, int min, int max, int fallback)
+        {
+            if (value == null)
+                return fallback;
+            long parsed;
+            if (!long.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                return fallback;
+            if (parsed > max) return max;
+            if (parsed < min) return min;
+            return (int)parsed;
+        }
+
+        /// <summary>
+        /// Turns a stored pitch level into an SSML pitch value. Numeric levels are clamped to
+        /// -2..2, so 3 becomes x-high; a blank value gives medium; any other string, such as a
+        /// keyword or a relative value, passes through with its surrounding spaces removed.
+        /// </summary>
+        private static string PitchKeyword(string pitch)
+        {
+            if (pitch == null)
+                return "medium";
+            string trimmed = pitch.Trim();
+            if (trimmed == "")
+                return "medium";
+            long level;
+            if (!long.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out level))
+                return trimmed;
+            if (level <= -2) return "x-low";
+            if (level == -1) return "low";
+            if (level == 0) return "medium";
+            if (level == 1) return "high";
+            return "x-high";
+        }
  
     }
 }
